An operation log entry holds the data before and after a change, and it has a place for the difference. It offers no way to work that difference out, so every caller that logs a modification must compare the two texts itself or leave the field empty.

Let an entry fill in its own difference on request: changed lines only, in order, with removed and added lines marked apart. Line-ending style should not count as a change. If either side is missing, the difference should be empty. Very large texts must not exhaust memory. Differences that callers assign themselves must keep working as they do today.

The entry carries three related texts: OP_OLD, OP_NEW and OP_DIFF. All three are plain get/set properties over string fields that start empty. The comment on the oP_DIFF field says outright that the class does not compute the value from the other two. So a caller that sets the old and new data and nothing else ends up with an empty OP_DIFF, even though everything needed to fill it is already in the object.

That is a real gap in this class's own job. The difference is the part of a modification entry a person reads first, because the full before and after texts bury one changed value among many unchanged ones. If each caller has to build it, each will probably pick its own layout or skip it. The entry is the one place that always has both sides at hand.

The first design question is when to compute. Doing it in the OP_OLD and OP_NEW setters is tempting, but it would run once with only one side set and would overwrite any value the caller had already assigned. Computing lazily in the OP_DIFF getter is no better: an entry read back from storage with an empty difference would suddenly report one. Both would change what existing code gets. An explicit method, BuildDiff, leaves every current assignment and read alone and acts only when asked.

I also want it to be a method and not another public property. The class is named after its table, and its property names look like column names, so something probably maps the properties by reflection. An extra property could then turn up as a column that does not exist. A void method that writes into the existing OP_DIFF avoids that risk.

Next is the granularity. Nothing here says what structure the two texts have, so parsing them as key-value pairs or as some markup would be a guess. Lines are the weakest assumption that still gives useful output. The limit is that a record written entirely on one line appears as that whole line removed and then added again. That is correct, if coarse, and I prefer it to inventing a record format.

The output has to be unambiguous, so each removed line gets the prefix "- " and each added line gets "+ ". The lines are joined with a plain "\n" and there is no trailing separator. Unchanged lines are left out, since the full texts remain in OP_OLD and OP_NEW. A fixed separator is better than the platform's own, because the same two texts should give the same stored value on any machine.

For a simple case, take OP_OLD as "NAME=A\nQTY=1\nUNIT=kg" and OP_NEW as "NAME=A\nQTY=2\nUNIT=kg". Today OP_DIFF stays "" unless the caller writes something into it. With BuildDiff, the shared first line and shared last line are skipped, one line remains on each side, and OP_DIFF becomes "- QTY=1\n+ QTY=2".

Skipping the shared head and tail is not enough by itself. Take "A\nB\nC\nD" against "A\nC\nX\nD". After trimming, the old side has B and C and the new side has C and X. Listing both remainders would report C as removed and added although it never changed. So the remaining lines go through a longest-common-subsequence table. That keeps C as common and yields "- B\n+ X". When dropping an old line and dropping a new line are equally good, the removal comes first, so a replaced line reads as old then new.

The table costs one integer per pair of remaining lines, which becomes a problem when two long texts differ throughout. I cap the product of the two remaining counts at 1,000,000, which keeps the table to a few megabytes. The product is computed as a long so that it cannot overflow before the comparison. Above the cap, the walk through the table is skipped and every remaining old line is listed as removed, followed by every remaining new line as added. That result is longer but still true, and the trimming means most ordinary edits never get near the cap.

The documentation on OP_DIFF limits it to modify operations. I could test OP_TYPE for that, but the values it takes are not defined here and hard-coding one would be a guess. The data itself gives a safer signal: an insertion has no old text and a deletion has no new text. If either side is null or empty, BuildDiff therefore sets OP_DIFF to "". The setters accept null, so the check has to cover null as well as the empty default.

Line endings need care because the two texts may come from different sources. A text using "\r\n" compared with the same text using "\n" would otherwise mark nearly every line as changed. Turning "\r\n" into "\n" before splitting removes that noise. It happens on local copies only, so OP_OLD and OP_NEW keep exactly what the caller stored. A trailing newline present on only one side still counts, and appears as an empty line removed or added.

Calling BuildDiff replaces whatever OP_DIFF held, including a value the caller set earlier. I think that is the right meaning of the request, and it also makes a repeated call safe: if one side is corrected and the method runs again, the result follows the current texts. A caller that prefers its own wording simply does not call it, or assigns OP_DIFF afterwards. The documentation on the property should say so.

Several comments have to follow. The field comment claiming that the class does not compute the difference becomes false and needs rewording. The header should mention that the difference can be worked out here, and the short descriptions of OP_OLD and OP_NEW should say which side of the comparison each one feeds. The only new import is System.Text, for the StringBuilder that assembles the result.

Tests should pin the two examples above with their exact strings, since the layout ends up in saved entries. They should also cover identical texts giving "", texts differing only in "\r\n" against "\n" giving "", and a null or empty side giving "" even when OP_DIFF held something before. One case with more than 1,000 wholly different lines on each side should confirm that the fallback lists all removals before all additions. A last check should confirm that setting OP_OLD and OP_NEW without calling BuildDiff leaves OP_DIFF untouched, because that is what existing callers depend on.

@@ -1,9 +1,10 @@
 /*
  * Carries one operation log entry for BAP_OP_LOG: when the operation ran, its log and operation
  * types, the module, table and primary key it touched, the acting user's name and ID, and the data
- * before and after along with their difference.
+ * before and after along with their difference, which BuildDiff can work out line by line.
  */
 using System;
+using System.Text;
 
 namespace SolraDex.Commons.Log.Data
 {
@@ -42,10 +43,15 @@
         private String oP_OLD = "";
         private String oP_NEW = "";
         /// <summary>
-        /// Starts empty; its doc limits it to modify operations, and this class does not compute it
-        /// from OP_OLD and OP_NEW.
+        /// Starts empty; its doc limits it to modify operations. It is computed from OP_OLD and
+        /// OP_NEW only when BuildDiff is called.
         /// </summary>
         private String oP_DIFF = "";
+        /// <summary>
+        /// Largest product of differing old and new line counts that BuildDiff still matches line
+        /// by line; it bounds the memory of the comparison table.
+        /// </summary>
+        private const long MAX_DIFF_CELLS = 1000000;
         private String oP_CLASS = "";
 
         public BAP_OP_LOG()
@@ -132,6 +138,7 @@
 
         /// <summary>
         /// 原数据
+        /// BuildDiff marks lines found only here with "- ".
         /// </summary>
         public string OP_OLD
         {
@@ -141,6 +148,7 @@
 
         /// <summary>
         /// 新数据
+        /// BuildDiff marks lines found only here with "+ ".
         /// </summary>
         public string OP_NEW
         {
@@ -150,6 +158,7 @@
 
         /// <summary>
         /// 只针对修改操作的差异值
+        /// Assign it directly, or call BuildDiff to replace it with a computed value.
         /// </summary>
         public string OP_DIFF
         {
@@ -157,6 +166,99 @@
             set { oP_DIFF = value; }
         }
 
+        /// <summary>
+        /// Replaces OP_DIFF with the changed lines between OP_OLD and OP_NEW, in order and joined
+        /// by "\n". OP_DIFF becomes empty when either side is null or empty, since the entry then
+        /// describes no modification. "\r\n" and "\n" count as the same line ending.
+        /// </summary>
+        public void BuildDiff()
+        {
+            if (String.IsNullOrEmpty(oP_OLD) || String.IsNullOrEmpty(oP_NEW))
+            {
+                oP_DIFF = "";
+                return;
+            }
+
+            string[] oldLines = oP_OLD.Replace("\r\n", "\n").Split('\n');
+            string[] newLines = oP_NEW.Replace("\r\n", "\n").Split('\n');
+            int oldEnd = oldLines.Length;
+            int newEnd = newLines.Length;
+
+            // Skip the shared head and tail, so only the differing middle is compared.
+            int start = 0;
+            while (start < oldEnd && start < newEnd && oldLines[start] == newLines[start])
+            {
+                start++;
+            }
+            while (oldEnd > start && newEnd > start && oldLines[oldEnd - 1] == newLines[newEnd - 1])
+            {
+                oldEnd--;
+                newEnd--;
+            }
+
+            StringBuilder diff = new StringBuilder();
+            int i = start;
+            int j = start;
+            // Above the limit the whole middle is reported as removed and then added.
+            if ((long)(oldEnd - start) * (newEnd - start) <= MAX_DIFF_CELLS)
+            {
+                int[,] common = CountCommonLines(oldLines, newLines, start, oldEnd, newEnd);
+                while (i < oldEnd && j < newEnd)
+                {
+                    if (oldLines[i] == newLines[j])
+                    {
+                        i++;
+                        j++;
+                    }
+                    else if (common[i + 1 - start, j - start] >= common[i - start, j + 1 - start])
+                    {
+                        AppendChange(diff, "- ", oldLines[i++]);
+                    }
+                    else
+                    {
+                        AppendChange(diff, "+ ", newLines[j++]);
+                    }
+                }
+            }
+            while (i < oldEnd)
+            {
+                AppendChange(diff, "- ", oldLines[i++]);
+            }
+            while (j < newEnd)
+            {
+                AppendChange(diff, "+ ", newLines[j++]);
+            }
+            oP_DIFF = diff.ToString();
+        }
+
+        /// <summary>
+        /// Cell [i, j] holds the length of the longest common run of lines, gaps allowed, between
+        /// the old lines from start + i and the new lines from start + j.
+        /// </summary>
+        private static int[,] CountCommonLines(string[] oldLines, string[] newLines, int start, int oldEnd, int newEnd)
+        {
+            int[,] common = new int[oldEnd - start + 1, newEnd - start + 1];
+            for (int i = oldEnd - start - 1; i >= 0; i--)
+            {
+                for (int j = newEnd - start - 1; j >= 0; j--)
+                {
+                    common[i, j] = oldLines[start + i] == newLines[start + j]
+                        ? common[i + 1, j + 1] + 1
+                        : Math.Max(common[i + 1, j], common[i, j + 1]);
+                }
+            }
+            return common;
+        }
+
+        private static void AppendChange(StringBuilder diff, string mark, string line)
+        {
+            if (diff.Length > 0)
+            {
+                diff.Append('\n');
+            }
+            diff.Append(mark).Append(line);
+        }
+
         public String OP_CLASS
         {
             get { return oP_CLASS; }
